Bookmarks can point to a folder on disk as well as to a file or a web page. Asking for the icon of a file path gives a picture, but asking for the icon of an existing folder gives nothing, as if the path did not exist, so a folder entry cannot be told apart from a dead one.

On Windows, an existing folder given by its full path should yield the icon the system shows for it, including a custom one. Files, web addresses and missing paths should behave as today, and under Mono a folder may still have no icon.

The gap comes from the first test in ExtractAssociatedIcon. It returns null when the path is empty or when File.Exists says no, and File.Exists says no for every directory. A folder therefore gets the same answer as a path that does not exist. The item list passes a bookmark's url straight to this method, so a bookmark to a folder ends up without a picture of its own.

Merely relaxing that test is not enough. Icon.ExtractAssociatedIcon is made for files, and handing it a directory would most likely end in the catch block and give null again. The system does know a folder's icon, including one the user has assigned, and SHGetFileInfo in shell32 is the usual way to ask for it. A fixed folder picture shipped with the program would be simpler, but it would ignore custom icons and drive icons. This class already declares its system calls privately, so one more struct and two more imports fit in. I bind SHGetFileInfoW by its entry point, as RemovePropW is bound, so that the call, its strings and the struct all agree on Unicode.

I leave the file route alone. File.Exists is still asked first, and a path that passes it goes through the same Icon.ExtractAssociatedIcon call and the same ToBitmap. Only when it fails do I look for a directory. For C:\Docs, an existing folder, the present lines stop at File.Exists and return null; with the new ones Directory.Exists holds, the path is rooted, and the shell's icon comes back as a bitmap. For a web address both existence checks fail, so it stays null, as does an empty string.

One trap is a relative name. If a bookmark's url is just the word docs and the current directory happens to contain a folder called docs, Directory.Exists is true, although the bookmark hardly means that folder. Today the result is null, and I keep it so by also requiring Path.IsPathRooted. That call can throw on malformed text in some framework versions, so it comes after Directory.Exists, which simply answers false for such input. A path such as C:/Docs is a legitimate folder too, but the shell expects backslashes, so I pass it through Path.GetFullPath first, inside the existing try.

Ownership of the icon handle needs care. SHGetFileInfo gives the caller a handle to destroy, and Icon.FromHandle does not take it over, so disposing the Icon alone would leak one handle per folder. With a long bookmark list that adds up. I therefore call DestroyIcon in a finally block, after ToBitmap has produced an independent picture. A zero handle means that the shell had no icon to give, and then the answer is null, which callers already have to cope with. SHGFI_ICON on its own asks for the large icon, normally the same size as the one a file gets, so folders and files should line up.

Mono has no shell32 to call. The catch block would swallow the missing library, but relying on that for an expected case is poor, so a folder under Mono returns null explicitly. Files there still go through the managed call as before. The class summary says that Windows calls go to user32 and that Mono lacks it; with shell32 joining in, that sentence has to name both, and the method's own comment has to speak of folders.

There is a small cost: on Windows every path that is not a file now gets a second existence check. For web addresses that is negligible, but a path on an unreachable network share may wait twice. I accept that, since the check is what tells a folder from a dead entry.

A test on Windows should pin down that an existing temporary folder gives an image, with backslashes and with forward slashes, that a missing folder, a web address and a relative folder name give null, and that an ordinary file still gives its icon. Asking for the same folder's icon many times and watching the process's handle count would guard the cleanup.

@@ -15,7 +15,7 @@
 namespace iCBM3
 {
 	/// <summary>
-	/// The program's system calls. On Windows they go to user32. Mono has no user32, so there the
+	/// The program's system calls. On Windows they go to user32 and shell32. Mono has neither, so there the
 	/// window mark and the forwarding of a second start's arguments use a marker file per process
 	/// (in the temp folder) and a listener on 127.0.0.1, which hands the data to the marked
 	/// window's WndProc as the same WM_COPYDATA / WM_APP1 message that Windows would deliver.
@@ -24,6 +24,7 @@
 	{
 		private const int WM_COPYDATA = 0x004A;
 		private const int WM_APP1 = 0x8000;
+		private const uint SHGFI_ICON = 0x0100;
 
 		public static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
@@ -39,6 +40,18 @@
 		private struct RECT
 		{
 			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SHFILEINFO
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+			public string szTypeName;
 		}
 
 		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -71,6 +84,10 @@
 		private static extern IntPtr GetDesktopWindow();
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetShellWindow();
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
+		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
 		#region instance
 
@@ -415,12 +432,34 @@
 
 		#region files
 
-		// The file's icon, null when there is none (no such file, a URL, or no icon to be had).
+		// The folder's icon as the shell shows it, null when the shell has none.
+		private static Image ExtractFolderIcon(string inPath)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+			// The shell wants backslashes: GetFullPath turns the others.
+			SHGetFileInfo(Path.GetFullPath(inPath), 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_ICON);
+			if (info.hIcon == IntPtr.Zero) return null;
+			try
+			{
+				using (Icon icon = Icon.FromHandle(info.hIcon))
+					return icon.ToBitmap();
+			}
+			finally
+			{
+				DestroyIcon(info.hIcon);    // FromHandle does not own it
+			}
+		}
+
+		// The icon of a file or of a folder with a rooted path, null when there is none (no such
+		// path, a URL, or no icon to be had). Under Mono a folder has none.
 		public static Image ExtractAssociatedIcon(string inPath)
 		{
-			if (string.IsNullOrEmpty(inPath) || !File.Exists(inPath)) return null;
-			try
-			{
+			if (string.IsNullOrEmpty(inPath)) return null;
+			bool folder = !File.Exists(inPath);
+			if (folder && (IsMono || !Directory.Exists(inPath) || !Path.IsPathRooted(inPath))) return null;
+			try
+			{
+				if (folder) return ExtractFolderIcon(inPath);
 				using (Icon icon = Icon.ExtractAssociatedIcon(inPath))
 					return (icon == null) ? null : icon.ToBitmap();
 			}
